When a playlist column takes its values from a logic playlist item or from another controller column, listeners are notified while the copy is still under way. A handler for the header change then reads the new header together with the old column type and playlist id, so it may refresh or look up the wrong playlist. During From and Set, every notification for these three values should find all three already up to date. Which notifications are raised and their order should stay as they are, and unchanged values should still raise none. The base part may still be copied first.

Both copying overloads, `Set(ICtrlCSVPlaylistItem _obj)` and `From(ILogicCsvPlaylistItem _obj)`, assign `Header`, then `ColumnType`, then `PlID` through the properties. The class comment says that a notification is raised whenever one of these values actually changes. So the notification for `Header` goes out in the middle of the copy, before `ColumnType` and `PlID` have been assigned. Each assignment is correct by itself, but together they expose a state that neither the old nor the new column ever had.

Take a column with `Header` "Title" and `PlID` 3, and copy from one with `Header` "Start", `PlID` 7 and the same column type. Under the present lines, a handler for "Header" reads "Start" and 3, and only the later "PlID" notification finds "Start" and 7. With the new lines, the "Header" handler already reads "Start" and 7, and so does the "PlID" handler. No "ColumnType" notification is raised in either case, because that value does not change.

The mix matters because the class comment says that equality between controller columns compares name and playlist id. A handler that compares columns or looks up a playlist on the first notification therefore works with a stale `PlID`. A handler that only rereads the property named in its event never notices, which makes the fault easy to overlook. Whether a particular view depends on the combination still has to be checked, but the class should not offer a half-copied column to anyone.

The cure is to separate storing from notifying. I put this into one private method, `UpdatePlaylistFields`, which takes the three new values, works out which of them differ from the fields, stores all three, and then calls `OnPropertyChanged` for those that differ. The comparisons have to come before the stores, since afterwards every field equals its new value and nothing would be reported. If a column is copied from another with identical values, all three flags are false and no notification is raised, just as today.

Reordering the assignments would not help, because whichever property comes first would still be announced while the other two are old. Raising a single notification for the whole object would avoid the mix, but handlers that filter on "Header", "ColumnType" or "PlID" could miss it. Keeping the three names in the order header, column type, playlist id leaves such handlers working. `Set` and `From` copy the same three values, so one shared method keeps them from drifting apart.

In `From`, I keep `base.From(_obj)` as the first call. Anything the base raises while copying its own part is therefore still raised before the three playlist values are stored. Moving the base call behind the stores would leave new values unannounced if the base failed, and the comment there states that the base part is copied first. A null argument still fails when `_obj.Header` is read, since the arguments are evaluated before the method body runs, so no field has been touched at that point.

Two differences can be noticed by a handler that does more than read. If a "Header" handler assigns `PlID` itself, the copy overwrites that assignment today; afterwards the handler's value stays, because the copy has already stored its own. If a handler throws and the exception reaches the copy, the remaining values are not copied today, whereas afterwards they are stored but their notifications are not raised. Both follow from storing first, and I accept them, because handlers that write back or throw during a copy are probably rare.

A test should subscribe to the notifications, record all three values at each one, and then run `Set` and `From` with a source that differs in every value. Each record should hold the complete new set, and the names should arrive as "Header", "ColumnType", "PlID". A second copy from the same source should raise none of these three, and a source that differs only in `PlID` should raise only "PlID" among them. The class comment also needs a sentence about this guarantee, so that nobody later turns the copy back into separate property assignments.

@@ -3,7 +3,9 @@
  * a playlist id to the tree item base, and raises a change notification whenever one of them
  * actually changes. From lets the base copy its own part of a logic playlist item, then reads
  * these three fields. To writes them back into the object the base To returns, and Set copies them
- * from another controller column. Equality with controller columns compares name and playlist id,
+ * from another controller column. From and Set store all three values before they raise the first
+ * notification for any of them, so a handler never sees a half-copied column.
+ * Equality with controller columns compares name and playlist id,
  * while equality with logic items first pushes the current values through To.
  */
 using System;
@@ -25,6 +27,35 @@
         private string m_Header;
         private int m_PlID;
 
+        /// <summary>
+        /// Stores header, column type and playlist id together and raises the notifications
+        /// afterwards, so that every handler reads the complete new set of values.
+        /// </summary>
+        private void UpdatePlaylistFields(string _header, CIPRemoteConstants.PlaylistColumnsType _columnType, int _plID)
+        {
+            // The comparisons must come before the stores, which make the old values unavailable.
+            bool _headerChanged = m_Header != _header;
+            bool _columnTypeChanged = m_ColumnType != _columnType;
+            bool _plIDChanged = m_PlID != _plID;
+
+            m_Header = _header;
+            m_ColumnType = _columnType;
+            m_PlID = _plID;
+
+            if (_headerChanged)
+            {
+                OnPropertyChanged("Header");
+            }
+            if (_columnTypeChanged)
+            {
+                OnPropertyChanged("ColumnType");
+            }
+            if (_plIDChanged)
+            {
+                OnPropertyChanged("PlID");
+            }
+        }
+
         #endregion
 
         #region Public
@@ -99,9 +130,7 @@
         }
         public void Set(ICtrlCSVPlaylistItem _obj)
         {
-            Header = _obj.Header;
-            ColumnType = _obj.ColumnType;
-            PlID = _obj.PlID;
+            UpdatePlaylistFields(_obj.Header, _obj.ColumnType, _obj.PlID);
         }
 
         public override void From(ILogicCSVTreeItem _obj)
@@ -118,9 +147,7 @@
             // The base part is copied first, then the three playlist fields. A logic item of
             // another type reaches this overload as null through the casting overloads.
             base.From(_obj);
-            Header = _obj.Header;
-            ColumnType = _obj.ColumnType;
-            PlID = _obj.PlID;
+            UpdatePlaylistFields(_obj.Header, _obj.ColumnType, _obj.PlID);
         }
 
         protected override ILogicCSVTreeItem CreateLogicSource() { return LogicFactory.Instance.CreateILogicCsvPlaylistItem("CreateLogicSource"); }
